Binary serialization of an entry animation currently takes the change listener along with the type and duration. It fails when the listener's owner is not serializable, and otherwise gives the copy a duplicate of that owner. Only the animation's own settings should be carried over. A deserialized animation should start without a listener and reliably notify one assigned later, exactly once per change. JSON output must stay the same.

PropertyChangedAction is a public delegate field marked only with JsonIgnore. That attribute speaks to Newtonsoft.Json and means nothing to a binary formatter, which writes every field of a Serializable class unless the field carries NonSerialized. The class is Serializable, so the delegate goes into the stream together with its target, which is whatever object registered the callback. That is a runtime link to a listener and not part of the animation's settings.

There is a second half to this. The forwarding depends on InAnimation_PropertyChanged being subscribed to PropertyChanged, and the constructor does that. Binary deserialization does not run constructors. Whether the subscription survives therefore depends on how the base class declares its event: if the event's backing field is excluded from serialization, a copy never forwards anything. I still have to check that declaration, but this class should not depend on it either way.

I mark the field NonSerialized next to JsonIgnore, and add an OnDeserialized callback that attaches the handler again. Clearing the field by hand before serializing would disturb the live object and would have to be remembered at each place that copies one. Newtonsoft.Json also honours OnDeserialized, and on that path the constructor has already subscribed, so a bare += would make every change call the listener twice. Removing the handler first and then adding it leaves exactly one subscription, whether none or one was there before. The callback runs after the object graph is restored, so the removal sees a complete event.

Take an animation with Duration 1000 whose PropertyChangedAction points at a method of a class that is not serializable. Today, binary serialization throws a SerializationException on that class; with the field excluded, the copy has Duration 1000 and a null PropertyChangedAction. Now take a copy whose base event was not serialized, give it a callback and set Duration to 1500. Today the callback is never called, because nothing subscribed the handler; afterwards it is called once. An object read from JSON and changed the same way also gets one call, as it does now.

The visible difference is that a binary copy no longer inherits a callback, so code that wants one on the copy has to assign it. The import code builds an InAnimation from Type and Duration alone, and the property view models read and set those same two values, so neither is affected. The binary payload loses one member. Settings are probably saved as JSON, given the JSON attributes, but I would check that no binary form is kept on disk. If the base event is itself serialized, outside subscribers to it would still travel along, and that belongs in the base class. Tests should pin down a binary round trip with a non-serializable listener, a null callback on the copy, and a single call per change after both binary and JSON deserialization.

@@ -3,10 +3,13 @@
  * either value changes. The constructor sets the duration to 1000 and subscribes the object to its
  * own PropertyChanged event. The handler forwards only Type and Duration changes to the optional
  * PropertyChangedAction delegate, which JsonIgnore keeps out of the JSON. The finalizer detaches
- * that handler and clears the delegate.
+ * that handler and clears the delegate. The class is also Serializable for binary serialization:
+ * NonSerialized keeps the delegate out there too, and because that path skips the constructor, the
+ * object attaches its own handler again once it has been deserialized.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Brireria.Base.Uitls.Models;
 using Newtonsoft.Json;
 
@@ -54,14 +57,29 @@
 
         /// <summary>
         /// PropertyChangedAction is a public field, so assigning it replaces whatever callback was
-        /// there before.
+        /// there before. It is a link to a live listener and not a setting, so neither JSON nor
+        /// binary serialization writes it, and a deserialized object starts without a callback.
         /// </summary>
         [JsonIgnore]
+        [NonSerialized]
         public Action PropertyChangedAction;
         public InAnimation()
         {
             this._type = 0;
             this._duration = 1000;            
+            this.PropertyChanged += InAnimation_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes sure a deserialized object listens to its own PropertyChanged event.
+        /// </summary>
+        [OnDeserialized]
+        private void InAnimation_Deserialized(StreamingContext context)
+        {
+            // Binary deserialization skips the constructor, while Json.NET runs it and then calls
+            // this method as well. Removing the handler first leaves exactly one subscription in
+            // both cases, so the callback is not invoked twice for one change.
+            this.PropertyChanged -= InAnimation_PropertyChanged;
             this.PropertyChanged += InAnimation_PropertyChanged;
         }
 
